The reward tests check asynchronous UI changes by waiting one fixed 0.1 seconds and then reading the state. These include the HUD mail and quest badges, the quest notify popup and the daily gift buttons after a timer ends. On a slow frame rate the refresh can land after that wait, and the test fails for no real reason. A longer fixed wait would slow every run. I want these checks to poll for the expected state, within a bounded time. Two steps should also assert what they currently assume: the quest notify reopens for the next stage, and the first daily gift timeout swaps its buttons.

Every timing-sensitive check in this class has the same shape. A command or a direct change of manager state is followed by Do("wait 0.1") and then an assertion. Examples are the mail HUD text after three Add calls, the hidden mail badge after OnGetAll, the quest badge after AddCount, the hidden quest badge after tmBtnGet, and the closed notify after OnNo. The daily gift test waits the same way after setting day2.expireTime into the past. The tenth of a second is a guess. It holds only if the HUD, popup or timer refreshes within that span. If a refresh takes 0.25 seconds, the mailbox test reads the old badge text and fails Assert.Equal("3", ...), even though the feature works. Raising every wait to a second would hide this but make each test slower. That adds up across tests that each load the map.

I want a small helper next to Count that polls instead. It waits 0.1 seconds through the same Do("wait 0.1") command the tests already use. It then checks a Func<bool> and stops as soon as the condition holds or its time runs out. The time is an optional seconds argument with a default of one second. Func comes from System, which the file already imports, so no new import is needed. The helper asserts nothing itself. Each call is followed by the assertion that was there before, so a failure still reports the actual value, such as the badge text, not a bare "expected true".

The helper must never check sooner than the old code did. Some checks are negative: the badge is hidden, or the notify is closed. If the helper tested its condition before waiting at all, a badge that is briefly inactive and then shown again a frame later would pass, where the old fixed wait caught it. So the helper is a do-while. It always waits once, then keeps waiting while the step count is below seconds times ten and the condition is false. The earliest read is therefore after exactly the one 0.1-second wait the old lines used. For a condition that is already true at that point, the helper and the old code read the same state at the same moment. Polling is only added where the old check would have failed. No check becomes looser.

Here are the bounds with the default. With seconds at 1, the loop runs while step < 10. The first wait makes step 1, and the loop can run up to step 10, so a condition that never holds costs ten waits, one second in total. With seconds at 2, the limit is twenty waits.

Take the mailbox badge as an example. Today the badge is read once, 0.1 seconds after the three Add calls. If its text then is still empty, Assert.Equal fails. With the helper, the text is checked after 0.1, 0.2, 0.3 seconds and so on. If it becomes "3" by the third check, polling stops there and Assert.Equal passes. If the HUD never updates, polling stops after one second and Assert.Equal fails with the actual text. The comment above that check says the test reads the count only after a short wait because the count lags behind Add. That comment becomes wrong, so I rewrite it to say the count is polled for up to a second.

The two quest badge checks follow the same pattern. "1" is awaited after AddCount("Contents", "Spin"), and the hidden badge is awaited after the quest has been moved to the complete list. The condition in each case is just the assertion that follows, written as a lambda: UI.hudQuestCount.lbCount.text == "1", or !UI.hudQuestCount.gameObject.activeSelf.

The notify test has a gap besides the timing. After nowStageIndex is set to 1, the test waits 0.1 seconds and clicks OnYes right away. It never checks that the notify popup actually reopened, yet the test name and its first comment are about exactly that. If the notify stopped appearing for a new stage, the test would still click OnYes on a closed popup. Whether that click still opens the list depends on the Do command and the popup's own code, so the test proves less than it claims. I replace that wait with polling until uiPopupQuestNotify is active, followed by Assert.True on it, and the comment about the wait now says so. The earlier wait after OnNo becomes a negative poll with the Assert.False kept as it is.

The daily gift test has a similar gap in its last block. The first time day2.expireTime is set sixty seconds in the past, the test waits and closes the popup without checking anything. The comment speaks of buttons that swap "again" when the second timer ends, so the first timeout probably swaps them too. I poll for the Free button after that first timeout and assert it is present. The sequence then continues as before: close, restart the timer at 3600 seconds, reopen, assert Free is absent, end the timer, and expect Free back with ByClover gone.

The remaining-time display probably refreshes on its own tick rather than every frame. For both timer polls in that block I therefore use the optional seconds argument set to 2, not the default. This is the one place the option earns its keep. The minimum wait is still the old 0.1 seconds. The path "Day-2/Gift Release/Button (GetItem) Free" now appears five times, so I put it in a local named free. The lambdas capture it, and the existing Assert.Null with the running timer reads it too. The method already has a local named clover for the Day-1 path, so the name does not clash.

I leave the roulette's Do("wait 2") alone on purpose. The comment there says the result appears only after the two-second wait. The quest count for the spin is asserted right after that wait and may be updated only when the spin fully ends. Polling could stop as soon as the result popup shows, before the count settles. A fixed wait that matches the animation length is the right tool in that case. Changing it would risk a new flake, which is the opposite of the goal.

The class header lists what Do can do and how tests reach state. I add one sentence to it. State that changes only on a later frame is polled with the helper, not read after one fixed wait, so a reader of later tests knows which to use.

Nothing outside this test class changes. No manager, popup or command is touched, and every existing assertion stays with the same expected value. The only behavioural difference is that a test may now spend up to one second, or two at the timer checks, on a condition before it fails, where before it spent exactly 0.1 seconds. A passing run whose state is already correct after the first wait takes the same time as before. The two added assertions, the reopened notify and the Free button after the first timeout, are the new claims that a failing run would point at.

@@ -4,7 +4,8 @@
  * passed to Do, which click a path and method, wait some seconds or dump a popup as text. It then
  * checks manager state reached through Inst and popups reached through UI. Mails made by one
  * feature are counted through PMailBoxManager.AlertCount, so several tests check that a reward
- * arrived as mail rather than straight in the user's stock.
+ * arrived as mail rather than straight in the user's stock. State that a command changes only on
+ * a later frame is polled with WaitFor rather than read after one fixed wait.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,23 @@
 		return Regex.Matches(screen, Regex.Escape(name)).Count;
 	}
 
+	/// <summary>
+	/// Waits 0.1 seconds at least once, as the fixed waits did, then keeps waiting in steps of 0.1
+	/// while the condition is false, for at most the given seconds in all. It asserts nothing, so
+	/// the check that follows still reports the value it found; a negative condition is never read
+	/// sooner than after that first wait.
+	/// </summary>
+	void WaitFor(Func<bool> condition, float seconds = 1f)
+	{
+		int step = 0;
+		do
+		{
+			Do("wait 0.1");
+			step++;
+		}
+		while (step < seconds * 10 && !condition());
+	}
+
 	[Fact]
 	public void MailboxListsMailsAndGetAppliesThem()
 	{
@@ -39,9 +57,9 @@
 		mail.Add(Mail.E_QUEST, Item.Clover, 3);
 		mail.Add(Mail.E_REWARD_LV, Item.Heart, 1, 4);
 		mail.Add(Mail.E_ROULETTE, Item.Bomb, 2);
-		// The HUD count is read only after a short wait, so the test expects it to lag behind Add
-		// rather than update in the same call.
-		Do("wait 0.1");
+		// The HUD count lags behind Add rather than updating in the same call, so it is polled for
+		// up to a second before it is read.
+		WaitFor(() => UI.hudMailCount.lbCount.text == "3");
 		Assert.Equal("3", UI.hudMailCount.lbCount.text);
 		Do("click HUD/PHudMail");
 		string screen = Do("show uiPopupMailBox");
@@ -64,7 +82,7 @@
 		Assert.Equal(bomb + 2, Inst<PItemManager>().GetAmount(Item.Bomb));
 		Assert.Equal(0, mail.AlertCount());
 		Assert.True(UI.uiPopupMailBox.tmEmptyMessage.activeSelf);
-		Do("wait 0.1");
+		WaitFor(() => !UI.hudMailCount.gameObject.activeSelf);
 		Assert.False(UI.hudMailCount.gameObject.activeSelf);
 	}
 
@@ -76,7 +94,7 @@
 		// One Contents/Spin count fills quest 1 to "1/1" while another quest stays at "0/1"; the
 		// lab quest must not be listed yet at this stage.
 		quest.AddCount("Contents", "Spin");
-		Do("wait 0.1");
+		WaitFor(() => UI.hudQuestCount.lbCount.text == "1");
 		Assert.Equal("1", UI.hudQuestCount.lbCount.text);
 		Do("click HUD/PHudQuest");
 		string screen = Do("show uiPopupQuest");
@@ -97,7 +115,7 @@
 		Assert.Equal(1, Count(Do("show uiPopupQuest"), "Quest List"));
 		Do("click uiPopupQuest OnCompleteList");
 		Assert.Contains("lbRecvedDesc \"Spin the roulette once\"", Do("show uiPopupQuest/gridComplete"));
-		Do("wait 0.1");
+		WaitFor(() => !UI.hudQuestCount.gameObject.activeSelf);
 		Assert.False(UI.hudQuestCount.gameObject.activeSelf);
 	}
 
@@ -109,13 +127,15 @@
 		// reopen for the next stage.
 		Assert.True(UI.uiPopupQuestNotify.gameObject.activeSelf);
 		Do("click uiPopupQuestNotify OnNo");
-		Do("wait 0.1");
+		WaitFor(() => !UI.uiPopupQuestNotify.gameObject.activeSelf);
 		Assert.False(UI.uiPopupQuestNotify.gameObject.activeSelf);
 
 		// Stage 2 shows quest 2.
 		Inst<PWorldMapManager>().nowStageIndex = 1;
-		// The wait lets the stage change be noticed before OnYes is clicked.
-		Do("wait 0.1");
+		// The stage change must reopen the notify by itself before OnYes is clicked, so the test
+		// waits for it and checks that it is open rather than clicking a closed popup.
+		WaitFor(() => UI.uiPopupQuestNotify.gameObject.activeSelf);
+		Assert.True(UI.uiPopupQuestNotify.gameObject.activeSelf);
 		Do("click uiPopupQuestNotify OnYes");
 		Assert.Contains("Receive 1 item from the lab", Do("show uiPopupQuest"));
 	}
@@ -238,15 +258,20 @@
 		user.StrDailyGift = DateTime.Now.AddDays(-1).ToString();
 		Do("click HUD/PHudDailyGift");
 		PDailyGiftStatus day2 = user.listDailyGiftStatus[1];
+		string free = "Day-2/Gift Release/Button (GetItem) Free";
+		// The first timeout already swaps the buttons, so the free button is waited for and
+		// checked here too before the timer is restarted. The popup may only see an ended timer on
+		// its next tick, so both timer checks allow up to two seconds.
 		day2.expireTime = PRemainTime.After(-60);
-		Do("wait 0.1");
+		WaitFor(() => GameObject.Find(free) != null, 2f);
+		Assert.NotNull(GameObject.Find(free));
 		Do("click uiPopupDailyGift OnClose");
 		day2.expireTime = PRemainTime.After(3600);
 		Do("click HUD/PHudDailyGift");
-		Assert.Null(GameObject.Find("Day-2/Gift Release/Button (GetItem) Free"));
+		Assert.Null(GameObject.Find(free));
 		day2.expireTime = PRemainTime.After(-60);
-		Do("wait 0.1");
-		Assert.NotNull(GameObject.Find("Day-2/Gift Release/Button (GetItem) Free"));
+		WaitFor(() => GameObject.Find(free) != null, 2f);
+		Assert.NotNull(GameObject.Find(free));
 		Assert.Null(GameObject.Find("Day-2/Gift Release/Button (GetItem) ByClover"));
 	}
 
